When CompoundStat is called without atomic or with null statements, it silently falls back to a default, and the finished block does not show that this happened. Make both fallbacks visible in diagnostics that stay silent until switched on. The resulting nodes must not change.

CompoundStat makes two decisions for its caller. When atomic is null, the expression `atomic ?? this.compoundStatAtomicDefaultValue` lets a field decide whether the ATOMIC keyword appears. When statements is null, the method passes an empty sequence to CreateCompoundStat. Both results look exactly like an explicit request: a block that is ATOMIC by default equals one built with atomic=true, and a forgotten body equals a deliberately empty one. Somebody who finds an unexpected ATOMIC or an empty BEGIN and END in the output therefore has no hint about where it came from. The factory is the last point where the difference is still known, so the diagnostics belong there, ahead of the return.

I use a TraceSource rather than the static Trace methods, because those would write to every listener the host already has. The source starts at SourceLevels.Off, so nothing is written until someone raises its level. I make it public, so that a host can set the level and attach a listener in code without depending on a configuration file. The two cases deserve different severities. Leaving out atomic is a normal use of an optional parameter, so it is a Verbose event that carries the field's value. A null body is more likely a mistake, so it is a Warning. Throwing for null would be wrong, since the parameter defaults to it and CompoundStat() is a documented call.

Today CompoundStat() returns BEGIN and END around an empty body and reports nothing. With the source at SourceLevels.All it returns the same node and emits event 1, with the value True or False from compoundStatAtomicDefaultValue, and then event 2 about the null statements. With the source at SourceLevels.Warning only event 2 appears. A call with atomic=false and a real sequence emits nothing at any level. A sequence that is present but has no elements is not reported either, because the caller chose it and no fallback takes place.

The procedure conversion code calls an overload that passes false for atomic, so it never triggers event 1, but a null body.Statements there would now produce the warning. A test should attach a listener, raise the level and pin down both events for CompoundStat(), none for a fully specified call, and none at the default level. It should restore the level afterwards, because the source is static and shared. The return expression stays as it is, so the emitted keywords and their comments are unaffected.

@@ -11,6 +11,12 @@
 		#region Factories
 
         /// <summary>
+        /// Reports the defaults that <c>CompoundStat</c> fills in for omitted arguments.
+        /// Off by default; raise <c>Switch.Level</c> and add a listener to see the events.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource CompoundStatTrace = new System.Diagnostics.TraceSource("SfEmit.CompoundStat", System.Diagnostics.SourceLevels.Off);
+
+        /// <summary>
         /// Initializes a new <see cref="SfCompoundStat"/>.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
@@ -21,6 +27,17 @@
             // null for it. For example, CompoundStat() yields BEGIN and END around an empty body,
             // with ATOMIC decided by that field. The declare section comes before BEGIN in the
             // argument order. BEGIN, ATOMIC and END all receive the comments.
+            // Both fallbacks are traced first, because the finished node no longer shows them.
+            if (!atomic.HasValue)
+            {
+                CompoundStatTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "CompoundStat: atomic is not given, using compoundStatAtomicDefaultValue = {0}.", this.compoundStatAtomicDefaultValue);
+            }
+
+            if (statements == null)
+            {
+                CompoundStatTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2, "CompoundStat: statements is null, the block gets an empty body.");
+            }
+
             return this.CreateCompoundStat(Zenletia.Common.AST.Option.New(declareSection), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Begin, comments), (atomic ?? this.compoundStatAtomicDefaultValue) ? (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Atomic, comments) : Zenletia.Common.AST.Option<AnsiSql.AST.SqlKeyword>.Empty, statements == null ? Zenletia.Common.AST.Sequence<AnsiSql.AST.ISqlStatement>.Empty : statements, Zenletia.Common.AST.Option.New(exception), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.End_, comments), Zenletia.Common.AST.Option.New(endLabelName)); 
         }
 
